The notice banner loses its place too easily. If a notice is cut off partway, the next refresh starts again from the first one. If the notice that just finished has expired, rotation also jumps back to the first. Players who move around a lot keep seeing the same notice and may never see later ones.

Rotation should carry on where it stopped. Notices not yet shown should go before repeats, including ones that arrive mid-rotation. A cut-off notice should get another chance, but after two cut-offs it should give way to the others. An undisturbed, unchanging list must keep its present order.

The banner has very little memory today. `_refreshNotice` always hands `list[0]` to `playScrollMsg`, and `onComplete` works out the next notice only from the ID of the one that just ended. Between those two entry points nothing records what the player has already seen, so every fresh start is a start from the top.

`ScrollMessageDestroy` makes that visible. It sets `IsPlayingScroll` to false and does nothing else, so the interrupted notice leaves no trace. Take a list of A, B and C, where A has finished and B is on screen when the call arrives. The next `RefreshNotice` reaches `_refreshNotice`, which plays A again. If the banner is cut off regularly before A and B both get through, C never appears.

The second problem sits in `onComplete`. It calls `NoticeManager.RemoveExpiredNotice` first and only then looks for the finished notice with `FindIndex`. If B has just finished and has also just expired, the list is now A and C, `FindIndex` gives -1, the increment makes it 0, and A plays. C was next in line and is passed over simply because its predecessor has gone.

A third effect follows from the same index arithmetic. If D is appended while A is playing in a later round, the order after A is B, C, D, so a brand new notice waits behind two repeats. With a long list that wait grows with every entry, which is the wrong way round for announcements that can expire.

I could store the last index and resume from it, but an index means nothing once entries have been pruned or inserted ahead of it. Storing only the last ID has the weakness `onComplete` already shows: when that notice is gone, so is the position. What survives changes to the list is a history per notice, so I keep a list of shown IDs ordered from longest ago to most recent.

With that history one rule covers everything. `pickNextNotice` walks the current list, returns the first notice that has no entry in the history, and otherwise returns the one whose entry is oldest. For an undisturbed A, B, C the first round is A, B, C because each is unseen in turn. After C the history is A, B, C, so A is oldest and plays next. That matches the present order, and a single notice simply replays as it does now.

Under the new rule the three examples come out as I want. When B finishes and expires, the history is pruned down to A, C is unseen, and C plays instead of A. When D arrives during A in a later round, the history after A finishes is B, C, A, so D plays first and B follows. When B is interrupted in the first round, only A is in the history, so the next refresh picks B again and C comes after it.

That last case depends on when a notice counts as shown. Recording it at the start would be simpler, but an interrupted notice would then be treated as read when the player saw half of it. I record it in the completion callback, so an interrupted notice stays due without needing a separate resume path. The same holds when `WindowManager.GamerInfoContent` is null: `playScrollMsg` returns before anything is recorded, and the notice is still the one picked next time.

Recording only on completion has a cost of its own. A long notice that is always interrupted would be picked for ever, which is the existing starvation moved from the first entry to another one. So `markNoticeCut` counts interruptions, and at `_noticeCutMax`, which is 2, the notice is recorded as shown. In the example, B cut off once plays again, and B cut off a second time gives way to C. One retry seems enough to be fair to the reader without blocking the rest.

The order inside the completion callback matters. Hiding the widget might itself lead to `ScrollMessageDestroy` being called, for instance from a disable handler; I have not confirmed whether it does. I therefore record the notice and clear `_playingNoticeID` before calling `NGUITools.SetActive` with false. A `ScrollMessageDestroy` that arrives at that point finds no playing notice and only lowers the gate, as it does now. If instead it arrives before the callback, the callback still records the notice and wipes the cut count.

I keep `RemoveExpiredNotice` where it is, in `onComplete` only. `NoticeManager` is a caller of `UIManager.RefreshNotice`, so pruning expired notices from the refresh path as well could probably loop if the removal itself triggers a refresh. Should a refresh happen inside the existing call, the finished notice is already recorded by then, the refresh picks the correct successor, and the gate turns away the second attempt.

The history must not grow without limit, so `pickNextNotice` drops IDs that are no longer in the list before it chooses. An empty list returns earlier in both callers and leaves the history alone, which helps if the list is briefly emptied and refilled with the same notices. The scheme relies on `UniqueID` being distinct per notice, which `onComplete` assumes already when it searches by it.

`Clear` raises a question, since it resets the cached UI references. I leave the rotation history out of it on purpose: it holds only IDs, not game objects, and dropping it would bring back the restart from the first notice. Carrying it over hides nothing, because the history only affects order and every current notice still gets its turn. The summary on `Clear` should say so, and the summaries that describe restarting from the first notice or dropping a notice have to change too.

Tests should pin the order rather than the widget. Worth fixing are A, B, C, A for an unchanged list, C after an expired B in the first round, D ahead of the repeats when it arrives late, B again after one interruption and C after two. A further check is that `ScrollMessageDestroy` with nothing playing leaves the next choice alone. `ScrollMessageDestroy` and `RefreshNotice` keep their signatures, so existing callers compile unchanged.

@@ -6,6 +6,8 @@
  * Every message prefab is parented under Root. Root builds a notice layer under the NGUI-layer
  * UIRoot the first time it is read. If that layer later loses its parent, Root starts a coroutine
  * that reattaches it.
+ * The notice banner remembers which notices it has shown, so the rotation carries on where it
+ * stopped after an interruption, an expired notice or a newly arrived one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     /// </summary>
     const int _scrollNum = 5;
 
+    /// <summary>
+    /// How often one notice may be cut off before it counts as shown. The first cut leaves it due,
+    /// so it plays again. The second one lets the rotation move on to the other notices.
+    /// </summary>
+    const int _noticeCutMax = 2;
+
     #region ///////////////////////////////////////////////////////////////LoadingPanel
 
     /// <summary>
@@ -33,7 +41,8 @@
 
     /// <summary>
     /// Gates playScrollMsg so only one notice plays at a time. It is cleared by the playback
-    /// completion callback or by ScrollMessageDestroy.
+    /// completion callback or by ScrollMessageDestroy. Which notice is playing is kept separately,
+    /// in _playingNoticeID.
     /// </summary>
     public static bool IsPlayingScroll = false;
 
@@ -55,8 +64,9 @@
 
     /// <summary>
     /// Only drops references. No game object is destroyed, and _scrollIndex and the copy-detail,
-    /// recharge and chat caches keep their values. After this call, the next Root read or message
-    /// call builds fresh instances.
+    /// recharge and chat caches keep their values. The notice history is kept on purpose too: it
+    /// holds only IDs, and without it the banner would start again from the first notice. After
+    /// this call, the next Root read or message call builds fresh instances.
     /// </summary>
     public static void Clear()
     {
@@ -358,6 +368,29 @@
     #region 滚动公告2
 
     /// <summary>
+    /// IDs of the notices already shown, ordered from the one shown longest ago to the one shown
+    /// last. It only decides the order of the rotation and never keeps a notice from playing. IDs
+    /// that have left the current notice list are dropped by pickNextNotice.
+    /// </summary>
+    static readonly List<Guid> _shownNotices = new List<Guid>();
+
+    /// <summary>
+    /// The notice on screen, or Guid.Empty when none is. ScrollMessageDestroy needs it to know
+    /// which notice has been cut off.
+    /// </summary>
+    static Guid _playingNoticeID = Guid.Empty;
+
+    /// <summary>
+    /// The notice that was cut off last and has not been shown in full since, or Guid.Empty.
+    /// </summary>
+    static Guid _cutNoticeID = Guid.Empty;
+
+    /// <summary>
+    /// How often _cutNoticeID has been cut off. It starts over when another notice is cut off.
+    /// </summary>
+    static int _cutNoticeCount = 0;
+
+    /// <summary>
     /// Held only so onComplete can stop it when no notices remain, and so Clear can drop it.
     /// </summary>
     static ScrollMessage _scrollMessage
@@ -379,7 +412,8 @@
 
     /// <summary>
     /// Plays one notice in the system-message widget of GamerInfoContent. If a notice is already
-    /// playing or that window is absent, the call returns and the notice is dropped, not queued.
+    /// playing or that window is absent, the call returns without recording the notice as shown, so
+    /// it stays due and pickNextNotice can choose it again later.
     /// </summary>
     static void playScrollMsg(GameNotice notice)
     {
@@ -397,24 +431,81 @@
         GamerSystemMessage msgCpn = WindowManager.GamerInfoContent.systemMessage;
         NGUITools.SetActive(msgCpn.gameObject, true);
 
-        // The completion callback clears the gate, hides the widget and chains to the next notice
-        // through onComplete. That keeps the rotation going without outside calls.
+        // The completion callback clears the gate, records the notice as shown, hides the widget
+        // and chains to the next notice through onComplete. That keeps the rotation going without
+        // outside calls.
         msgCpn.SetData(notice.Content, () =>
         {
             IsPlayingScroll = false;
+            // Recorded before the widget is hidden. If hiding it leads to ScrollMessageDestroy, a
+            // notice that was shown in full must not be counted as cut off.
+            markNoticeShown(notice.UniqueID);
             NGUITools.SetActive(msgCpn.gameObject, false);
-            onComplete(notice.UniqueID);
+            onComplete();
         });
 
         IsPlayingScroll = true;
-    }
-
-    /// <summary>
-    /// Prunes expired notices, then picks the one after the notice that just finished. With [A, B,
-    /// C], finishing B gives index 1 + 1 = 2, which is C. Finishing C gives 3, which wraps to 0,
-    /// which is A.
-    /// </summary>
-    static void onComplete(Guid noticeID)
+        _playingNoticeID = notice.UniqueID;
+    }
+
+    /// <summary>
+    /// Moves a notice to the end of the history, which makes it the last one due for a repeat. Its
+    /// playing and cut-off records are reset along with it.
+    /// </summary>
+    static void markNoticeShown(Guid noticeID)
+    {
+        _shownNotices.RemoveAll(id => { return id == noticeID; });
+        _shownNotices.Add(noticeID);
+
+        if (_playingNoticeID == noticeID)
+        {
+            _playingNoticeID = Guid.Empty;
+        }
+
+        if (_cutNoticeID == noticeID)
+        {
+            _cutNoticeID = Guid.Empty;
+            _cutNoticeCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// Picks the notice that is due next from a list that must not be empty. Notices never shown
+    /// come first, in list order. When all have been shown, the one shown longest ago repeats. An
+    /// unchanged [A, B, C] therefore plays A, B, C, A and so on. If D arrives while A repeats, D
+    /// follows A and the rotation then goes on with B.
+    /// </summary>
+    static GameNotice pickNextNotice(List<GameNotice> list)
+    {
+        // Notices that are gone must not pile up in the history.
+        _shownNotices.RemoveAll(id => { return !list.Exists(m => { return m.UniqueID == id; }); });
+
+        GameNotice oldest = list[0];
+        int oldestOrder = int.MaxValue;
+        for (int i = 0; i < list.Count; i++)
+        {
+            GameNotice notice = list[i];
+            int order = _shownNotices.FindIndex(id => { return id == notice.UniqueID; });
+            if (order < 0)
+            {
+                return notice;
+            }
+
+            if (order < oldestOrder)
+            {
+                oldest = notice;
+                oldestOrder = order;
+            }
+        }
+
+        return oldest;
+    }
+
+    /// <summary>
+    /// Prunes expired notices, then plays the one that is due next. The finished notice is already
+    /// in the history here, so the rotation keeps its place even if that notice has just expired.
+    /// </summary>
+    static void onComplete()
     {
         NoticeManager.RemoveExpiredNotice();
 
@@ -430,26 +521,12 @@
             return;
         }
 
-        int index = 0;
-        if (list.Count != 1)
-        {
-            // If the finished notice has expired and is gone, FindIndex returns -1, which becomes
-            // 0, so rotation restarts from the first notice. A single remaining notice skips the
-            // search and replays.
-            index = list.FindIndex(m => { return m.UniqueID == noticeID; });
-            index++;
-            if (index >= list.Count)
-            {
-                index = 0;
-            }
-        }
-
-        playScrollMsg(list[index]);
-    }
-
-    /// <summary>
-    /// Starts the rotation from the first current notice. It does nothing when the list is empty or
-    /// when playScrollMsg finds a notice already playing.
+        playScrollMsg(pickNextNotice(list));
+    }
+
+    /// <summary>
+    /// Starts the rotation, or resumes it with the notice that is due next. Nothing is played when
+    /// the list is empty or when playScrollMsg finds a notice already playing.
     /// </summary>
     static void _refreshNotice()
     {
@@ -459,25 +536,58 @@
             return;
         }
 
-        playScrollMsg(list[0]);
+        playScrollMsg(pickNextNotice(list));
     }
     #endregion
 
     #region 处理滚动公告播放结束
 
     /// <summary>
-    /// Only lowers the gate so a later RefreshNotice can start playback again. It does not hide the
-    /// widget or advance the rotation.
+    /// Lowers the gate so a later RefreshNotice can resume playback, and records that the notice on
+    /// screen was cut off. It does not hide the widget or start the next notice.
     /// </summary>
     public static void ScrollMessageDestroy()
     {
         IsPlayingScroll = false;
+        markNoticeCut();
+    }
+
+    /// <summary>
+    /// Counts a cut-off for the playing notice, if there is one. Below _noticeCutMax the notice is
+    /// left out of the history, so it is still due and plays again. At the limit it counts as
+    /// shown, so a long notice that never gets to its end cannot hold back the others.
+    /// </summary>
+    static void markNoticeCut()
+    {
+        if (_playingNoticeID == Guid.Empty)
+        {
+            return;
+        }
+
+        Guid noticeID = _playingNoticeID;
+        _playingNoticeID = Guid.Empty;
+
+        if (_cutNoticeID != noticeID)
+        {
+            _cutNoticeID = noticeID;
+            _cutNoticeCount = 0;
+        }
+
+        _cutNoticeCount++;
+        if (_cutNoticeCount >= _noticeCutMax)
+        {
+            markNoticeShown(noticeID);
+        }
     }
 
     #endregion
 
     #region 刷新公告状态
 
+    /// <summary>
+    /// Safe to call at any time. A notice that is playing is left alone, and an interrupted
+    /// rotation goes on with the notice that is due instead of starting from the first one.
+    /// </summary>
     internal static void RefreshNotice()
     {
         _refreshNotice();
